The choice of companions to carry into the next ascension can go stale while the panel is in use. When a challenge is activated, deactivated or claimed and fewer slots remain, the saved choice still holds every earlier pick, so the count can read 3/2 and too many companions stay in the game data. Companions the player no longer has are weeded out only once, at startup. After every challenge change, the saved choice should hold only owned, released companions and no more than the slots allow, and refreshing the panel must never overwrite it by accident.

The saved list in the current game is what decides who comes along, and the panel edits it in place: companionTypesToAscendWithYou is a property that reads and writes Game.current directly. Anything wrong in that list is therefore wrong in the game data, not just on screen. I want it to be correct after every rebuild, and today it is only partly so.

GenerateList runs once from Start and again whenever a challenge is activated, deactivated or claimed. Each time it takes a fresh value for multiToggleGroup.maxAllowed from freeCompanions, so the limit is expected to move. The only cleaning it does on the list is to drop types that types does not contain. Nothing compares the length of the list with the limit that has just been set.

The second gap is ownership. The HasCompanion check sits in Start, ahead of the first GenerateList call, and is not repeated for later challenge changes. If a challenge change takes a companion away, the saved entry survives until the panel is created again. Whether any challenge really does that still has to be checked, but the rule should be the same on every rebuild, and the check is cheap.

The third is about timing. Start subscribes SaveNewList to onAnyToggleChanged only after the first build, and its comment gives the reason: building the toggles must not trigger a save. That protection exists only for the first build. On later rebuilds the handler is attached while multiToggleGroup.Awake() resets all toggles. If the reset reports its changes, which I have to assume it may, SaveNewList starts a new empty list and fills it from toggles that are halfway through being reset, and the player's choice is lost.

Take a concrete case. The player has three free slots and has saved A, B and C. Deactivating a challenge brings freeCompanions down to 2. Under the present lines the limit becomes 2, all three types are still released, and the list keeps A, B and C. With the toggles restored from that list, the label reads 3/2. Under the new lines the list is cut to A and B, and the label reads 2/2.

The order of the two cleaning steps matters. Suppose the list is A, X, B with a limit of 2, and X is no longer owned. Cutting to the limit first would leave A and X, and removing X afterwards would leave only A, although B had a perfectly good slot. Removing unavailable entries first gives A and B, which already fits, so nothing valid is lost. I put the call that trims second and say why in a comment.

When valid picks really do exceed the limit, something has to go. SaveNewList rebuilds the list from the toggle states, so its order follows types and not the order of the clicks; there is no record of which pick is newest. Cutting from the end therefore keeps the companions that come first in types. That is predictable and needs no new saved data. Clearing the whole selection would be simpler still, but it would throw away picks that still fit.

One consequence is worth stating plainly: a player who deactivates a challenge and then activates it again does not get the dropped pick back and has to tick it once more. I could remember dropped picks and restore them, but that would need a second list with its own rules about when it expires. The saved list should simply be valid for the slots that exist now.

The limit I trim to is multiToggleGroup.maxAllowed after the developer mode bonus, so both parts of the panel agree on it. With one free slot and developer mode on, the limit is 3, and three saved picks stay as they are. The label shows at least 1 as its denominator, but that is a matter of display. With no free slots the trim empties the list and the label reads 0/1, just as its comment describes. I floor the limit at 0 because a negative value would make RemoveRange throw.

For the accidental save I use a private flag, isRebuilding, raised at the top of GenerateList and lowered once the toggles are set up; SaveNewList returns early while it is raised. Detaching and reattaching the handler inside GenerateList would also work, but then the subscription in Start would move too, and the first build would become a special case again. If a rebuild throws partway, the flag stays up until the next successful rebuild. I accept that, since toggles that are half set up should not be written to the game data anyway.

The ownership loop in Start goes away, because the first GenerateList call now covers it. Both checks sit in one method that walks the list backwards, for the same reason the old loop did: RemoveAt shifts later elements down. The result on the first build is the same as today unless the saved list is over the limit, in which case it is trimmed there too. That relies on freeCompanions being ready when Start runs, which the panel already depends on for its limit but which deserves a check when loading a save.

Nothing changes for the rest of the program in how it uses the panel. The companion toggles read showLockedCompanions and the opening button calls Toggle, and I touch neither. What does change is the content of the saved list after a challenge event, and that is the aim. The comment at the top of the class also has to say that cleaning happens on every rebuild and includes the slot limit.

Tests should pin four things. Three saved picks with a limit that falls to 2 leave the first two and a label of 2/2. A list of A, X, B with X not owned and a limit of 2 leaves A and B. A rebuild with an unchanged limit and a valid list leaves the list exactly as it was, even if the group raises onAnyToggleChanged during its reset. And after the rebuild, a real toggle change is still saved, which proves the flag comes down again.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose which companions carry over into the next ascension. It builds one toggle
  * per released companion, caps the selection at the number of free companion slots, and writes the
- * chosen set into the current game's list whenever a toggle changes. That list is cleared of
- * companions the player no longer has or that are not released, and the toggles are rebuilt
- * whenever a challenge is activated, deactivated or claimed.
+ * chosen set into the current game's list whenever a toggle changes. The toggles are rebuilt
+ * whenever a challenge is activated, deactivated or claimed. Every rebuild also clears that list
+ * of companions the player no longer has or that are not released, and shortens it to the number
+ * of companions currently allowed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,11 @@
     /// Reads and writes the save's list directly, so changes here change the current game data.
     /// </summary>
     private List<CompanionType> companionTypesToAscendWithYou { get { return Game.current.companionTypesToAscendWithYou; } set { Game.current.companionTypesToAscendWithYou = value; } }
+    /// <summary>
+    /// True while GenerateList sets up the toggles. Their states do not reflect the player's choice
+    /// during that time, so they must not be saved.
+    /// </summary>
+    private bool isRebuilding;
 
 
     void Awake()
@@ -33,25 +39,17 @@
         AscendScene.instance.challengeUi.onChallengeActivatedOrDeactivated += GenerateList;
         AscendScene.instance.challengeUi.onChallengedClaimed += GenerateList;
 
-        // Iterates backwards so RemoveAt does not skip the element that shifts into the removed
-        // slot.
-        for (int i = companionTypesToAscendWithYou.Count - 1; i >= 0; i--)
-        {
-            var type = Game.current.companionTypesToAscendWithYou[i];
-            if (!Game.current.HasCompanion(type))
-            {
-                Game.current.companionTypesToAscendWithYou.RemoveAt(i);
-            }
-        }
         GenerateList();
 
         // Subscribed after the first GenerateList, so building the initial toggles does not
-        // trigger a save.
+        // trigger a save. Later rebuilds are covered by isRebuilding.
         multiToggleGroup.onAnyToggleChanged += SaveNewList;
     }
 
     void GenerateList()
     {
+        isRebuilding = true;
+
         multiToggleGroup.maxAllowed = CompanionManager.instance.freeCompanions;
         if (Game.current.developerMode)
         {
@@ -67,15 +65,9 @@
         Toolbox.SetChildCount(group, types.Count, null);
         multiToggleGroup.Awake(); //Resets all toggles
 
-
-
-        for (int i = companionTypesToAscendWithYou.Count - 1; i >= 0; i--)
-        {
-            if (!types.Contains(Game.current.companionTypesToAscendWithYou[i]))
-            {
-                Game.current.companionTypesToAscendWithYou.RemoveAt(i);
-            }
-        }
+        // Unavailable companions go first, so they do not use up slots that valid picks could keep.
+        RemoveUnavailableSelections();
+        TrimSelectionToLimit();
 
         var index = 0;
         foreach (var toggle in multiToggleGroup.toggles)
@@ -91,11 +83,18 @@
             index++;
         }
 
+        isRebuilding = false;
+
         UpdateCountText();
     }
 
     void SaveNewList()
     {
+        if (isRebuilding)
+        {
+            return;
+        }
+
         // Rebuilt from the toggle states, so the order follows types, not the order of the
         // player's clicks.
         companionTypesToAscendWithYou = new List<CompanionType>();
@@ -114,6 +113,38 @@
         UpdateCountText();
     }
 
+    /// <summary>
+    /// Drops saved companions that the player does not have or that are not released.
+    /// </summary>
+    void RemoveUnavailableSelections()
+    {
+        // Iterates backwards so RemoveAt does not skip the element that shifts into the removed
+        // slot.
+        for (int i = companionTypesToAscendWithYou.Count - 1; i >= 0; i--)
+        {
+            var type = companionTypesToAscendWithYou[i];
+            if (!Game.current.HasCompanion(type) || !types.Contains(type))
+            {
+                companionTypesToAscendWithYou.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shortens the saved list when it holds more companions than are allowed now, for example
+    /// after a challenge change took a slot away. The companions at the end of the list are dropped.
+    /// </summary>
+    void TrimSelectionToLimit()
+    {
+        // RemoveRange does not accept a negative index.
+        var limit = Mathf.Max(0, multiToggleGroup.maxAllowed);
+        var excess = companionTypesToAscendWithYou.Count - limit;
+        if (excess > 0)
+        {
+            companionTypesToAscendWithYou.RemoveRange(limit, excess);
+        }
+    }
+
     void UpdateCountText()
     {
         // The denominator is at least 1, so with no free slots it shows 0/1 rather than 0/0.
